When an untyped less-than-or-equal comparison fails at run time, the error says nothing about which operand caused it or what types were involved. This happens when a value's type has no decimal cast, and also when a cast exists but fails on the actual value. Whoever investigates has to reproduce the failure to learn even that much. The failure should carry the runtime types of both operands, with a missing value reported as null, and say which operand is at fault. Operand values must not be recorded. Exception types, messages and comparison results stay as they are.

The weak spot is the runtime helper IsObjectLessThanOrEqualTo, the path taken when the operands are neither both strings nor both castable to decimal at compile time. By definition it handles the comparisons whose types are least known beforehand, so its failures need the most explanation. Today it ends with a throw of OnlyPrimitiveTypesSupportedForScalerComparisons(), which takes no arguments. The factory cannot know what was being compared, although the helper has both objects in hand at that moment.

There is a second way to fail. Once both cast delegates are found, the helper invokes them one after the other, and either may throw on a value its type normally supports. Such an exception leaves the helper as it is, with no hint whether the left or the right operand was being cast. A stack trace with line numbers might reveal it, but deployed builds often lack those.

The single condition that looks up both delegates also hides information. It joins the two lookups with &&, so when the left type has no cast the right one is never asked. By the time the throw is reached, nothing records which lookup failed. I look up each side into its own boolean, canCastLhs and canCastRhs, and branch on both. Successful comparisons make the same two lookups in the same order. The only difference is one more lookup on a path that is about to throw, which is probably harmless, though I still have to check that a failed lookup has no side effects.

For the carrier I choose Exception.Data over a new message or a wrapping exception. The message comes from the factory and may be matched or shown to users, and a wrapper would change the exception type that handlers see. Data leaves both alone, and many logging setups write it out; whether the host here does so still has to be checked. Writing to a log from inside the helper is the other option, but a comparison can run once per row, and the caller is better placed to decide whether a failure deserves a log entry.

Null needs care. The helper replaces a single null with 0m before the lookups, so describing the operands at the point of failure would report System.Decimal for something that was never a decimal. That would be worse than silence, because it sends the reader after the wrong value. I therefore keep references to both operands as they were passed in, before the substitution, and describe those. A null operand appears as the text null, and any other as its type's full name.

Take a Guid on the left and null on the right, assuming Guid has no decimal cast. At present the right side becomes 0m, the left lookup fails, and the factory's exception leaves with no operand information. Afterwards the same exception leaves with LessThanOrEqual.LhsType set to System.Guid, LessThanOrEqual.RhsType set to null as text, and LessThanOrEqual.FailedOperand set to lhs. If neither type can be cast, the last entry reads lhs and rhs, so nobody fixes one side only to run into the other.

Now take the decimal 5 on the left and the double 1e30 on the right. If double has a cast delegate, that delegate probably ends in an OverflowException, since 1e30 is beyond decimal's range. Now that exception escapes bare. With the new handling it is the same OverflowException, carrying System.Decimal, System.Double and rhs. An ordinary pair such as 3 and null still compares 3 with 0 and returns false.

To know which cast is running, I keep a small local that starts as lhs and switches to rhs between the two casts. A helper wrapping one cast might read better, but it would have to name the delegate type, which this code leaves to var. The catch block annotates and then uses a bare throw, so the exception object and its origin survive. The comparison itself stays outside the try block, because comparing two decimals cannot fail.

Diagnostics must never replace the error they describe. For a few runtime-owned exceptions Data is read-only and writing to it throws, so the annotating method returns early in that case. It stores plain strings only, which also avoids trouble if an exception is serialized. I leave operand values out on purpose: they are user data and could end up in logs, and the types together with the failing side answer most questions. The key names are internal constants, so tests and handlers in the assembly need not repeat the literals.

Tests should pin down the three outcomes for FailedOperand when a cast is missing, on the left, on the right and on both sides, and check that a null operand is reported as null and not as System.Decimal. Another should use a castable type with an out-of-range value on each side, asserting that the exception type is unchanged and the right operand is named. Finally, a few successful comparisons, including one with a single null, should confirm that results are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Compiles a less-than-or-equal comparison with the same three paths as LessThanFunction:
  * culture-aware string comparison, decimal comparison when neither operand is statically object
- * and both cast, and otherwise the runtime helper IsObjectLessThanOrEqualTo.
+ * and both cast, and otherwise the runtime helper IsObjectLessThanOrEqualTo. When a cast is
+ * missing or fails in that helper, the exception carries the operand types in Exception.Data.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,15 @@
 {
 	internal sealed class LessThanOrEqualFunction: PreResolvedArgumentsFunction
 	{
+		// Keys of the entries that a failed untyped comparison leaves in Exception.Data.
+		internal const string LhsTypeDataKey = "LessThanOrEqual.LhsType";
+		internal const string RhsTypeDataKey = "LessThanOrEqual.RhsType";
+		internal const string FailedOperandDataKey = "LessThanOrEqual.FailedOperand";
+
+		private const string LhsName = "lhs";
+		private const string RhsName = "rhs";
+		private const string BothNames = "lhs and rhs";
+
 		public static Guid FunctionId = LessThanOrEqualFunctionBuilder.FunctionId;
 		public override Guid Id
 		{
@@ -43,6 +53,24 @@
 			return Expressions.IsLessThanOrEqualTo_Untyped(lhs, rhs);
 		}
 
+		// Records types only; operand values are user data and must not end up in logs.
+		private static void AddOperandDetails(Exception exception, object lhs, object rhs, string failedOperand)
+		{
+			// Some runtime-owned exceptions reject new entries; never hide the real error.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+			exception.Data[LhsTypeDataKey] = DescribeType(lhs);
+			exception.Data[RhsTypeDataKey] = DescribeType(rhs);
+			exception.Data[FailedOperandDataKey] = failedOperand;
+		}
+
+		private static string DescribeType(object operand)
+		{
+			return operand == null ? "null" : operand.GetType().FullName;
+		}
+
 		public static bool IsObjectLessThanOrEqualTo(object lhs, object rhs)
 		{
 			var isNullLhs = lhs == null;
@@ -53,6 +81,10 @@
 			{
 				return true;
 			}
+			// Kept for diagnostics: a single null must be reported as null, not as the 0 that
+			// replaces it.
+			var originalLhs = lhs;
+			var originalRhs = rhs;
 			// Enums compare by their ToString names; the string path needs both operands to be
 			// strings or enums.
 			var lhsOtherAsString = (lhs as Enum != null) ? lhs.ToString() : lhs as string;
@@ -66,17 +98,34 @@
 			lhs = lhs ?? 0m;
 			rhs = rhs ?? 0m;
 
-			if (ImplicitCaster.TryGetCastDelegate(lhs.GetType(), typeof(decimal), out var lhsCastDelegate)
-			    && ImplicitCaster.TryGetCastDelegate(rhs.GetType(), typeof(decimal), out var rhsCastDelegate))
+			// Both sides are always looked up, so that a failure can name every operand at fault.
+			var canCastLhs = ImplicitCaster.TryGetCastDelegate(lhs.GetType(), typeof(decimal), out var lhsCastDelegate);
+			var canCastRhs = ImplicitCaster.TryGetCastDelegate(rhs.GetType(), typeof(decimal), out var rhsCastDelegate);
+			if (canCastLhs && canCastRhs)
 			{
-				decimal lhsAsDecimal = (decimal) lhsCastDelegate(lhs);
-				decimal rhsAsDecimal = (decimal) rhsCastDelegate(rhs);
+				decimal lhsAsDecimal;
+				decimal rhsAsDecimal;
+				var operandBeingCast = LhsName;
+				try
+				{
+					lhsAsDecimal = (decimal) lhsCastDelegate(lhs);
+					operandBeingCast = RhsName;
+					rhsAsDecimal = (decimal) rhsCastDelegate(rhs);
+				}
+				catch (Exception castException)
+				{
+					AddOperandDetails(castException, originalLhs, originalRhs, operandBeingCast);
+					throw;
+				}
 				return
 					lhsAsDecimal <= rhsAsDecimal;
 			}
 
 			// Reached when either runtime type has no decimal cast delegate.
-			throw EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
+			var failedOperand = canCastLhs ? RhsName : (canCastRhs ? LhsName : BothNames);
+			var unsupportedTypeException = EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
+			AddOperandDetails(unsupportedTypeException, originalLhs, originalRhs, failedOperand);
+			throw unsupportedTypeException;
 		}
         
 		private static class Expressions
